Every call to Scene.Load reflects over the whole component type again. It lists its public fields, reads each one (boxing value-type fields on the way), and rebuilds each child name with three string replacements. Load runs at least three times per test through MessageSystem(), and more in the item and popup tests, so the whole suite pays this cost over and over for the same handful of types. The field survey should be done once per component type and reused. Load must keep filling exactly the same fields, with the same child names, in the same order.

Load is the workhorse of these helpers. MessageSystem() calls it for CommonInfoBar, ImageTalk and CommonMessageWindow, and that happens in nearly every test that touches UI. The item-select and popup tests also call it directly for ItemSelectView and GetCrystal. So in a full run Load executes many times, always for the same few component types.

On each call, Load reflects afresh. typeof(T).GetFields allocates a new FieldInfo array. For every public instance field it calls f.GetValue(mb). That boxes any int, float or bool field, even though such fields can never be filled. Then, before it even knows whether the field is a GameObject or a widget, it builds the child name with three chained Replace calls, allocating up to three strings per field. Only after all that does it decide that non-UI fields are ignored.

None of this work depends on the instance. The set of fields, their types, and the stripped child names are fixed per component type. The one part that truly depends on the instance is the "already set" check, because a component may assign a field in its initializer. That check has to stay per call.

My plan is a small private plan type per field. It holds the FieldInfo, the precomputed child name, and whether the field is a GameObject rather than a widget. A static dictionary keyed by Type holds a plan array for each component type. A helper fills it on first use: it walks GetFields in the same order, keeps only GameObject fields and fields whose type UIWidget is assignable from, and strips the m_label, m_sprite and m_go prefixes exactly as today. Load then iterates the cached array. For each entry it does the null check, and it creates children only for entries that pass.

I also considered another route: keep the loop as is and only move the string stripping after the type test. That would save the Replace allocations for ignored fields. It would still leave the GetFields allocation, the GetValue boxing on every public field, and the repeated type tests. Caching per type removes all of these at once. It also makes the loop body shorter, because the "fields of other types stay null" rule now lives in one place, in the plan builder.

Order matters, because children are created under go in the order Load visits fields. Since the plan builder walks GetFields in its returned order and appends to a list, the cached array visits fields in the same order as before. Child names come out identical, because the same Replace chain runs once per field instead of once per call. The null check still uses GetValue on the live component before anything is created. So a field that the component set itself is still left alone, and every later load of the same type sees its own instance's values.

Filtering also has one subtle consequence. Today, a non-UI field that happens to be non-null hits the continue, and a non-UI field that is null falls through both branches. Either way nothing happens. In the new loop such fields are simply absent from the plan, so the observable result is the same and we skip a GetValue per field.

Take CommonInfoBar as an example. It has UILabel fields m_labelEquipCount and m_labelItemCount, which MessageSystem() later reparents under "Counter". Today, every MessageSystem() call reflects over CommonInfoBar, calls GetValue on every public field, and runs the Replace chain to get "EquipCount" and "ItemCount". With the cache, the first call builds a plan whose entries carry child names "EquipCount" and "ItemCount" with the widget flag. Every later call goes straight to the GetValue null check and AddComponent(p.field.FieldType) under children of those same names. A GameObject field named m_goClose would, in both versions, get a child "Close" with a UISprite and a "Label" grandchild holding a UILabel.

There are a few edge cases. The dictionary is static and survives Reset. That is correct: Reset clears the world and shared player state, but type metadata never changes during a run, so there is nothing to invalidate. Access is probably single-threaded, since Host is global engine state and tests that share it cannot run concurrently without breaking anyway. A plain Dictionary is therefore enough, and I won't add locking that the rest of the helpers don't have. Generic type arguments and inheritance need no special handling, because the key is the concrete typeof(T), as GetFields used it.

Alongside the logic, the header comment gains a sentence saying the fillable fields are worked out once per type. The Japanese comment on Load gains a matching line. The old comment about prefix stripping moves into the plan builder, where the stripping now happens, so it stays accurate. The "fields of other types stay null" remark moves there too, as the filter's explanation.

A test worth having would load the same component type twice and check that both instances get children with the same names in the same order. It should also preset a field on one instance before loading and confirm that only that instance skips it. This pins down that the cache shares structure but not state. The existing tests that call MessageSystem() repeatedly already exercise the hot path.

@@ -4,9 +4,11 @@
  * calls it first. Load creates an inactive object and adds the component. It then fills the
  * component's null public GameObject and widget fields with named children and activates the
  * object, so start-up code sees the fields already set. MessageSystem uses Load for each of its
- * three panels under one inactive parent before turning that parent on.
+ * three panels under one inactive parent before turning that parent on. Which fields of a
+ * component type Load can fill is worked out once per type and reused by later loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 // and runs frames.
 static class Scene
 {
+	// One fillable public field of a component type, with its child name already worked out.
+	sealed class FieldPlan
+	{
+		public FieldInfo field;
+		public string child;
+		public bool isGameObject;
+	}
+
+	// 型ごとの対象フィールド一覧。型の情報は実行中に変わらないので Reset でも消さない。
+	static readonly Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+
 	// 世界を空にして、テストが触る共有の状態を初期値に戻す
 	public static void Reset()
 	{
@@ -44,8 +57,35 @@
 		return StartScene.Child(parent, name);
 	}
 
+	// Reflects over a component type once and keeps, in field order, only the fields Load can
+	// fill. Later loads of the same type reuse the list instead of reflecting again.
+	static FieldPlan[] PlanFor(Type type)
+	{
+		FieldPlan[] plan;
+		if (plans.TryGetValue(type, out plan)) return plan;
+		List<FieldPlan> list = new List<FieldPlan>();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			bool isGameObject = f.FieldType == typeof(GameObject);
+			// Only GameObject fields and fields whose type derives from UIWidget are filled.
+			// Fields of other types stay null, so they are dropped here.
+			if (!isGameObject && !typeof(UIWidget).IsAssignableFrom(f.FieldType)) continue;
+			list.Add(new FieldPlan
+			{
+				field = f,
+				// Strips the prefix, so a field named m_labelName gets a child named "Name".
+				child = f.Name.Replace("m_label", "").Replace("m_sprite", "").Replace("m_go", ""),
+				isGameObject = isGameObject,
+			});
+		}
+		plan = list.ToArray();
+		plans[type] = plan;
+		return plan;
+	}
+
 	// 部品を持つオブジェクトを作り、null の public フィールドを子オブジェクトで埋めてから起こす。
 	// GameObject のフィールドには UISprite と子の UILabel を付ける。
+	// 対象フィールドの一覧は型ごとに一度だけ調べる。
 	public static T Load<T>(GameObject parent, string name) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(name);
@@ -53,26 +93,23 @@
 		go.SetActive(false);
 		if (parent != null) go.transform.parent = parent.transform;
 		T mb = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldPlan p in PlanFor(typeof(T)))
 		{
 			// Fields the component already set are left alone.
-			if (f.GetValue(mb) != null) continue;
-			// Strips the prefix, so a field named m_labelName gets a child named "Name".
-			string part = f.Name.Replace("m_label", "").Replace("m_sprite", "").Replace("m_go", "");
-			if (f.FieldType == typeof(GameObject))
+			if (p.field.GetValue(mb) != null) continue;
+			if (p.isGameObject)
 			{
 				// A GameObject field gets a sprite child, and that child gets its own "Label"
 				// child with a UILabel.
-				GameObject c = Child(go, part);
+				GameObject c = Child(go, p.child);
 				c.AddComponent<UISprite>();
 				Child(c, "Label").AddComponent<UILabel>();
-				f.SetValue(mb, c);
+				p.field.SetValue(mb, c);
 			}
-			else if (typeof(UIWidget).IsAssignableFrom(f.FieldType))
+			else
 			{
-				// Any field whose type derives from UIWidget gets a child carrying a component of
-				// exactly that type. Fields of other types stay null.
-				f.SetValue(mb, Child(go, part).AddComponent(f.FieldType));
+				// A widget field gets a child carrying a component of exactly its type.
+				p.field.SetValue(mb, Child(go, p.child).AddComponent(p.field.FieldType));
 			}
 		}
 		go.SetActive(true);
